Product search can only match Chinese names by their pinyin initials. Someone who types the full spelling, or the start of it, finds nothing. For example, "tiekuang" or "tiek" does not find a product whose initials are "tk". Users who think in full syllables need this to work.

Add a search helper that accepts a query found either in the initials or in the whole pinyin spelling of the text. It should ignore case and spaces in both the query and the spelling. The current initials-only matching must keep behaving exactly as it does for existing callers.

Today the helper exposes two public entry points. GetPinyinInitials turns text into lowercase initials, or an empty string on any failure. MatchesPinyinInitials asks whether the lowercased query is a substring of those initials. The product filter in the factory manager window calls MatchesPinyinInitials with the product name and the lowered filter text. So the only pinyin a user can search by is the string of first letters.

That covers users who type "tk". It misses users who type "tiekuang", and users who have typed "tiek" and expect the list to narrow while they type. The cause is simple: the class only ever asks the library for initials. Nothing in it retrieves or compares the full spelling. The library already loaded by reflection can also produce whole pinyin through Pinyin.GetPinyin.

I will not widen MatchesPinyinInitials to also check the full spelling. Its name promises initials, and its current result for every caller is part of what must stay. If it started returning true for full-spelling queries, the window's filter would change behaviour without anyone asking for it. Instead I add a separate public MatchesPinyin. It accepts a query found in either form. Moving the window over to it can be a deliberate step later. MatchesPinyinInitials stays line for line as it is.

Next to it goes GetFullPinyin. It mirrors GetPinyinInitials: an empty string for empty text, for an unavailable library, for a missing method, for a non-string result, or for any exception. Otherwise it returns the spelling lowercased. The library probably separates syllables with spaces. Either way, I strip all whitespace from the result, so "tie kuang" becomes "tiekuang" and a query typed without spaces can match across syllable boundaries. For the same reason the query in MatchesPinyin also loses its whitespace before it is lowercased, so "tie kuang" typed by a user matches as well. A small private RemoveWhitespace helper does the stripping with a StringBuilder, which is why System.Text joins the usings.

Both GetPinyinInitials and the new GetFullPinyin need the same reflective lookup: resolve the NPinyin.Pinyin type, then find a static method by name that takes one string. Rather than write that twice, I pull it into a private FindMethod that returns null when either the type or the method is missing. GetPinyinInitials then calls FindMethod with "GetInitials". Its behaviour is unchanged: a null type and a null method both still lead to an empty string, and exceptions are still caught by the same try block. The header comment's claim that GetPinyinInitials looks the method up again on each call stays true. FindMethod does not remember anything, and I am deliberately not adding any caching here. That is a different concern.

For availability, GetFullPinyin reuses IsAvailable rather than getting a probe of its own. According to the header, IsAvailable probes once and caches the outcome. The probe is against GetInitials, which lives on the same type in the same assembly. If the assembly does not load, full pinyin is unavailable too, and the gate gives the right answer. If the assembly loads but GetPinyin is somehow absent, FindMethod returns null and GetFullPinyin returns an empty string. That is the same fallback GetPinyinInitials uses for a missing method, so a second probe flag would add state without adding safety.

MatchesPinyin keeps the existing convention that an empty query matches everything. I extend it so that a query made only of whitespace also matches everything. After stripping, such a query is empty, and treating it as a real needle would turn stray spaces in a search box into an empty result list. A non-empty normalized query is first checked against the initials, then against the full spelling. GetPinyinInitials never returns null, and neither does GetFullPinyin, so a length check before each Contains is enough. An empty spelling never counts as a match, just as MatchesPinyinInitials treats empty initials as no match.

Take the name 铁矿 as a worked example, assuming the library spells it "tie kuang" with initials "TK". With the current code, MatchesPinyinInitials with query "tiekuang" compares "tk" against "tiekuang" and returns false. With the new MatchesPinyin, the initials check still fails, but GetFullPinyin yields "tiekuang", which contains "tiekuang", so it returns true. The query "TK" returns true from both methods through the initials. The query "Tie K" normalizes to "tiek", fails the initials check, and matches the prefix of "tiekuang".

Some queries remain out of reach on purpose. A query that mixes an initial with a full syllable, such as "tkuang", is neither a substring of "tk" nor of "tiekuang", so it does not match. Supporting that would require per-syllable alignment, and the library's output format would have to be pinned down first. Non-Chinese characters pass through whatever GetPinyin does with them, probably unchanged apart from case. Either way they only help or hurt in the same way they already do for initials.

The comments need updating alongside the code. The file header gains a sentence describing GetFullPinyin and MatchesPinyin. The Chinese class summary now mentions GetPinyin alongside GetInitials. The inline note in GetPinyinInitials, which says an empty result is treated as no match by MatchesPinyinInitials, now names both matchers, because MatchesPinyin depends on the same convention. The summary on the lock, the availability probe itself, and MatchesPinyinInitials' own comment all remain accurate and stay as they are.

Tests should pin down the following. MatchesPinyinInitials still returns false for a full-spelling query and true for an initials query. MatchesPinyin returns true for both, as well as for a spaced or mixed-case full spelling and for a prefix of it. An empty query and a whitespace-only query both return true from MatchesPinyin. When the library is absent, MatchesPinyin returns false for any non-blank query and GetFullPinyin returns an empty string. A test should also confirm that GetFullPinyin's output contains no whitespace.

@@ -3,14 +3,18 @@
  * Pinyin.GetInitials through reflection. IsAvailable probes once and caches the outcome.
  * GetPinyinInitials looks the method up again on each call and returns lowercase initials or an
  * empty string. MatchesPinyinInitials tests whether the query is a substring of those initials.
+ * GetFullPinyin does the same with Pinyin.GetPinyin, dropping whitespace between syllables, and
+ * MatchesPinyin accepts a query found in either the initials or the full spelling.
  */
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace FactoryManager.Utils
 {
     /// <summary>
-    /// 拼音辅助：使用 NPinyin.Pinyin.GetInitials 获取中文文本的拼音首字母。
+    /// 拼音辅助：使用 NPinyin.Pinyin.GetInitials 获取中文文本的拼音首字母，
+    /// 使用 NPinyin.Pinyin.GetPinyin 获取完整拼音。
     /// NPinyin.Core.dll 作为本地参考通过反射加载（运行时由环境提供）。
     /// </summary>
     internal static class PinyinHelper
@@ -68,15 +72,12 @@
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
             // Empty text or an unavailable library yields an empty string, which
-            // MatchesPinyinInitials treats as no match.
+            // MatchesPinyinInitials and MatchesPinyin treat as no match.
             if (!IsAvailable) return string.Empty;
 
             try
             {
-                var type = Type.GetType("NPinyin.Pinyin, NPinyin.Core");
-                if (type == null) return string.Empty;
-
-                var method = type.GetMethod("GetInitials", new Type[] { typeof(string) });
+                var method = FindMethod("GetInitials");
                 if (method == null) return string.Empty;
 
                 var result = method.Invoke(null, new object[] { text });
@@ -88,6 +89,50 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 获取文本的完整拼音（小写，去除空白）。失败返回空字符串。
+        /// </summary>
+        public static string GetFullPinyin(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            // GetPinyin lives on the same type as GetInitials, so the same availability probe
+            // applies; a missing method simply yields an empty string.
+            if (!IsAvailable) return string.Empty;
+
+            try
+            {
+                var method = FindMethod("GetPinyin");
+                if (method == null) return string.Empty;
+
+                var pinyin = method.Invoke(null, new object[] { text }) as string;
+                return string.IsNullOrEmpty(pinyin) ? string.Empty : RemoveWhitespace(pinyin).ToLowerInvariant();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a static NPinyin.Pinyin method taking one string, or null if it cannot be found.
+        /// </summary>
+        private static MethodInfo FindMethod(string methodName)
+        {
+            var type = Type.GetType("NPinyin.Pinyin, NPinyin.Core");
+            if (type == null) return null;
+            return type.GetMethod(methodName, new Type[] { typeof(string) });
+        }
+
+        private static string RemoveWhitespace(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -104,6 +149,24 @@
         }
 
         /// <summary>
+        /// 检查文本的拼音首字母或完整拼音是否包含查询词（忽略大小写与空白）。
+        /// </summary>
+        public static bool MatchesPinyin(string text, string query)
+        {
+            // An empty or whitespace-only query matches everything; "Tie K" is compared as "tiek",
+            // so it matches the full spelling "tiekuang" even though the initials are only "tk".
+            if (string.IsNullOrEmpty(query)) return true;
+            var normalized = RemoveWhitespace(query).ToLowerInvariant();
+            if (normalized.Length == 0) return true;
+
+            var initials = GetPinyinInitials(text);
+            if (initials.Length > 0 && initials.Contains(normalized)) return true;
+
+            var full = GetFullPinyin(text);
+            return full.Length > 0 && full.Contains(normalized);
+        }
+
+        /// <summary>
         /// Guards the one-time availability probe in IsAvailable.
         /// </summary>
         private static readonly object _lock = new object();
